The "click again to lock" hint on karma vote buttons is only ever appended. If locking stops being possible, or the button stops being a vote button or showing a karma level, the old hint stays in its tooltip and gives instructions that no longer work. The hint should disappear then.

Today `RuleChoiceLockBadge.OnLateUpdate` returns early when `ShowClickHint` is false, when `KarmaLock.CanLock` is false, or when `Choice` is not a karma level. Otherwise it appends "\n\n" plus `clickHint` to `button.hoverToken` once, using the suffix check so it is not added again every frame. Nothing ever takes the hint back out. The early return that skips adding the hint also skips any cleanup. Each `SetChoice` on the controller sets `ShowClickHint` and `Choice` again, and `CanLock` can probably change while the lobby is open. So a tooltip that got the hint can keep it after the conditions no longer hold. The player is then told to click to lock when that click does nothing.

My plan is to work out each frame whether the hint is wanted and whether it is present, and settle the difference both ways. The wanted conditions stay the same as the early returns today, plus `updateTextOnHover`. If the hint is wanted and missing, the same text is appended as now. If it is present and not wanted, the exact appended suffix is cut off. I keep that suffix as one constant, `clickHintSuffix`, so that adding and removing use the same string. I do not rebuild the token from the choice's own tooltip. The badge does not own that text, and `SetChoice` or other code may already have changed it. Only removing the exact suffix leaves everything else intact.

Removal happens only when the token ends with "\n\n" plus the hint. A token that ends with the bare hint for some other reason is left alone. The empty-token and missing-button cases still return early as before. Under test, a token should gain the hint once and keep it across frames. It should lose the hint when `CanLock` turns false or when `Choice` becomes a non-karma choice. Adding and removing again should give back the original text.

Example: with `CanLock` true, the hover token "Karma" becomes "Karma\n\n" plus the hint on the first frame, and that is the same before and after. When `CanLock` later turns false, the current code leaves "Karma\n\n…hint" in place. With the change it goes back to "Karma".

@@ -112,6 +112,9 @@
     {
         private const string clickHint = "<style=cSub>Click the selected level again to lock Karma at it. Click once more to unlock.</style>";
 
+        /// <summary>Exactly what is appended to a hover text, so it can be taken off again.</summary>
+        private const string clickHintSuffix = "\n\n" + clickHint;
+
         private RuleChoiceController controller;
 
         /// <summary>The level this controller is showing.</summary>
@@ -166,20 +169,24 @@
 
         protected override void OnLateUpdate()
         {
-            if (!ShowClickHint || !KarmaLock.CanLock || !KarmaLock.IsKarmaLevelChoice(Choice))
+            HGButton button = controller.hgButton;
+            if (!button || string.IsNullOrEmpty(button.hoverToken))
             {
                 return;
             }
-            HGButton button = controller.hgButton;
-            // The hint goes only on buttons that already show non-empty hover text.
-            if (!button || !button.updateTextOnHover || string.IsNullOrEmpty(button.hoverToken))
-            {
-                return;
-            }
+            // The hint goes only on buttons that already show hover text, and only while locking
+            // works for the karma level they show.
+            bool wantsHint = ShowClickHint && KarmaLock.CanLock && KarmaLock.IsKarmaLevelChoice(Choice) && button.updateTextOnHover;
             // The suffix check keeps the hint from being appended again each frame.
-            if (!button.hoverToken.EndsWith(clickHint, StringComparison.Ordinal))
-            {
-                button.hoverToken += "\n\n" + clickHint;
+            bool hasHint = button.hoverToken.EndsWith(clickHint, StringComparison.Ordinal);
+            if (wantsHint && !hasHint)
+            {
+                button.hoverToken += clickHintSuffix;
+            }
+            else if (!wantsHint && button.hoverToken.EndsWith(clickHintSuffix, StringComparison.Ordinal))
+            {
+                // A hint that no longer applies is taken off again.
+                button.hoverToken = button.hoverToken.Substring(0, button.hoverToken.Length - clickHintSuffix.Length);
             }
         }
     }
